When a rule says that one element requires another, its error text can name only the required element. The element that triggered the rule, the context and the extended link reach the output as separate values and cannot be worked into the sentence the filer reads. Rule authors should be able to write [IfElementID], [IfElementLabel], [ContextRef] and [ELRName] in a rule's error message and have each filled in per finding. If the triggering element has no label, its id should appear instead. Messages without these placeholders must read exactly as they do today.

The need comes from how a failed check with two elements is turned into text. elementId and errorLabelId both start from result.IfelementId, but as soon as result.ThenelementId is filled in, the message is about the "then" element only. The comment there says it plainly: "a" and then "b" gives a message about b with ElementId a. The value of a is therefore known at that point, and the sentence has no way to mention it. The same holds for the context and for result.elrName, which are at hand for the finding but have no placeholder of their own.

Take a rule message reading "[ElementLabel] is required when [IfElementLabel] is reported in [ELRName]", with an "if" element labelled Revenue, a "then" element labelled Cost of Revenue and a link named Income Statement. Under the present lines only [ElementLabel] is recognised in that block, so the filer reads "Cost of Revenue is required when [IfElementLabel] is reported in [ELRName]". With the new placeholders the same finding reads "Cost of Revenue is required when Revenue is reported in Income Statement", which is what the author means.

I could instead change what [ElementLabel] stands for, or join both labels into it. That would alter the wording of every existing rule with a "then" element, and those messages are presumably written around the present meaning. Separate placeholder names leave that alone: [IfElementLabel] does not contain the text [ElementLabel], because the opening bracket is followed by If, so neither replacement can eat part of the other. The one message that changes is one that already carries one of the four new tokens as literal text, and that is hard to imagine being intended.

The replacements go into a small private method, ReplaceFindingPlaceholders, called once the [ElementLabel] block has closed. The position matters. That block runs only when an href is found for the element the message is about, and a missing label for the "then" element is no reason to withhold the context or the link name. Calling it before the special-character region also means the inserted text is part of erromsg before any encoding further down. I expect that encoding to cover the whole message, and it is worth confirming that with a label containing an ampersand.

For the label I want a fallback. [ElementLabel] stays in the text when no href is found, and I keep that as it is, since changing it is a different question. For a new placeholder, showing a raw token to a filer has no merit, so [IfElementLabel] falls back to the element id when there is no href or the label comes back empty. If the "if" element is Revenue and the taxonomy has no label for it, "when [IfElementLabel] is reported" becomes "when Revenue is reported" from the id alone. The taxonomy lookup happens only if the message contains the token, so rules that do not use it cost no extra lookup.

The other two are plain substitutions. A finding without a link name makes [ELRName] disappear, because string.Replace treats a null replacement as removal, and an empty context does the same for [ContextRef]. When a finding has no "then" element, the message is already about the "if" element, so [IfElementID] simply gives that element's id, which is redundant but correct.

Both label lookups should ask for the same role, so the role string moves into one constant, StandardLabelRole, and the existing call uses it with the same value. Nothing changes in the signature of ValidateCustomBusinessRules, so the instance generator still passes its instance data and notes file and receives a StringBuilder. The tests that reach private checkers by name through reflection are not affected either, since the new method has its own name.

A test should pin down four things: a two-element finding whose message names both labels; a finding whose "if" element has no label and shows the id; a finding without a context or link name, where no token survives; and a message using only [ElementLabel], which must come out word for word as it does now. A case where the "then" element has no href but [ContextRef] is still filled would guard the placement of the call.

@@ -25,6 +25,11 @@
 {
     public partial class BusinessRulesExec
     {
+        /// <summary>
+        /// Standard XBRL label role, used for every element label shown in an error message
+        /// </summary>
+        private const string StandardLabelRole = "http://www.xbrl.org/2003/role/label";
+
         /// <summary>
         /// Method for validating custom business rules
         /// </summary>
@@ -420,7 +425,8 @@
                             // The label and message use the "then" element when one is set, and
                             // the "if" element otherwise. The ElementId attribute below always
                             // uses the "if" element. For example, if "a" and then "b" gives a
-                            // message about b with ElementId a.
+                            // message about b with ElementId a. The [IfElementID] and
+                            // [IfElementLabel] placeholders let that message name a as well.
                             string elementId = ExtensionMethods.ElementId(result.IfelementId);
                             string errorLabelId = ExtensionMethods.ElementId(result.IfelementId);
                             if (result.ThenelementId != null && result.ThenelementId != string.Empty)
@@ -449,10 +455,13 @@
                                 if (erromsg.Contains("[ElementLabel]"))
                                 {
                                     // The label comes from the standard XBRL label role.
-                                    elementId = txm.GetLabelValue(href, "http://www.xbrl.org/2003/role/label");
+                                    elementId = txm.GetLabelValue(href, StandardLabelRole);
                                     erromsg = erromsg.Replace("[ElementLabel]", elementId);
                                 }
                             }
+                            // Done outside the href check, so these placeholders are filled even
+                            // when the element above has no label.
+                            erromsg = ReplaceFindingPlaceholders(erromsg, result, context);
                             #region fix for special char
                             string ELRName = string.Empty;
                             if(result.elrName != null && result.elrName != string.Empty)
@@ -489,5 +498,37 @@
             return sb;
         }
 
+        /// <summary>
+        /// Fills the message placeholders that tell where a finding comes from:
+        /// [IfElementID], [IfElementLabel], [ContextRef] and [ELRName]
+        /// </summary>
+        /// <param name="message">error message of the rule</param>
+        /// <param name="result">failed check</param>
+        /// <param name="context">context of the failed check</param>
+        /// <returns>message with the placeholders filled</returns>
+        private string ReplaceFindingPlaceholders(string message, BusinessRuleResult result, string context)
+        {
+            string ifElementId = ExtensionMethods.ElementId(result.IfelementId);
+            message = message.Replace("[IfElementID]", ifElementId);
+            if (message.Contains("[IfElementLabel]"))
+            {
+                // The element id stands in when the taxonomy has no label for the element.
+                string label = ifElementId;
+                string href = txm.GetHrefById(ifElementId);
+                if (href != null && href != string.Empty)
+                {
+                    string taxonomyLabel = txm.GetLabelValue(href, StandardLabelRole);
+                    if (taxonomyLabel != null && taxonomyLabel != string.Empty)
+                    {
+                        label = taxonomyLabel;
+                    }
+                }
+                message = message.Replace("[IfElementLabel]", label);
+            }
+            // A missing context or link name removes its placeholder from the message.
+            message = message.Replace("[ContextRef]", context);
+            return message.Replace("[ELRName]", result.elrName);
+        }
+
     }
 }
